When the player covers a lot of ground between two foot samples, for example while sprinting or during a frame hitch, only one imprint is stamped, at the current foot position. The stretch in between gets no prints, so fast movement leaves a sparse, gappy trail in the snow. The trail should stay continuous: roughly one print per normal step length covered, within a sane limit per sample.

Today the foot centre is sampled at most every 0.065 s of unscaled time. Once the horizontal distance from `last` reaches 0.42 m (and stays at or under 2.5 m), `last` moves to the current centre and one ray is cast under an offset foot. That gives at most one stamp per sample, however far the foot has gone. A sample that covers 1.3 m stamps once, at the end of the stride, where a walk over the same ground would have left three prints. The cause is plain: the distance is only checked against 0.42 and 2.5 and never used to decide how many prints the stride holds.

I want to split the stride into evenly spaced prints. Before moving `last`, I keep the previous anchor as `start`. The count is the floor of distance / 0.42, capped at 4, and print i of count sits at start + delta · i / count. The last print is still the current foot, so a normal 0.42–0.84 m stride gives count 1 and stamps exactly where it does now. The side offset, the 0.06 m lead along `heading`, the ray length, the mask and the hit filters all stay as they are. `left` flips once per print, so the left/right pattern continues through the filled-in prints. The mask and the ray start height depend only on the foot collider, so I work them out once before the loop. A failed ray now means `continue` rather than `return`, so one miss does not throw away the rest of the stride.

I considered lowering the 0.42 threshold or probing more often. Neither fixes a hitch, where the distance per sample is large anyway, and probing more often costs raycasts every frame. Interpolating along the stride that is already measured fixes the gap without changing how often the code samples. The cap of 4 bounds the raycasts per sample. Strides past 2.5 m still re-anchor before this point, so at most 4 prints are ever needed.

Some edge cases. Every print uses the current foot's `bounds.min.y + 0.22` as the ray start. On a slope the earlier prints may sit a little higher or lower than that, but the 0.55 m ray reaches 0.33 m below the foot, which should cover gentle grades. If one of them misses, only that print is skipped. Float rounding can put a stride of exactly 0.84 m at 1.9999 after the division, which gives one print instead of two. That is harmless. Powder puffs can now fire once per successful print in a single sample. The header comment says one ray each time the foot has moved at least 0.42 m, and it has to say that a stride is filled instead.

Examples: a 0.5 m move gives count 1, one stamp at the centre, the same as now. The test helper's `Step`, which anchors 0.5 m back and then moves, should therefore still count one stamp. A 1.3 m move stamps once today. With the change it gives count 3, with prints at 0.433, 0.867 and 1.3 m along the heading, alternating sides. A 2.2 m move gives floor 5.24 = 5, capped to 4 prints spaced 0.55 m apart. A test should pin the 1.3 m case to three stamps and the 2.2 m case to four.

@@ -1,8 +1,10 @@
 /*
  * Turns the player's walking into snow imprints. At most once every 0.065 s of unscaled time, it
  * samples the horizontal position of the foot collider. Each time that position has moved at least
- * 0.42 m, it raycasts down under an alternating left or right foot and asks SnowCoverage to stamp
- * the hit point. A successful stamp can also trigger a powder puff from Snowfall. Tracking is
+ * 0.42 m, it fills the stride with one imprint per 0.42 m covered (at most 4, evenly spaced and
+ * ending at the current foot), raycasting down under an alternating left or right foot for each and
+ * asking SnowCoverage to stamp the hit point. A successful stamp can also trigger a powder puff
+ * from Snowfall. Tracking is
  * dropped whenever the feature is off or the rig is not grounded, so the next valid sample only
  * re-anchors.
  */
@@ -76,33 +78,43 @@
                 return;
             }
 
+            Vector3 start = last;
             last = center;
 
             Vector3 heading = delta / distance;
             // Horizontal perpendicular to heading: heading +Z gives side +X, and left flips its
             // sign.
             Vector3 side = new Vector3(heading.z, 0, -heading.x);
-            // Start 0.22 m above the foot's lowest point and 0.06 m ahead, so the 0.55 m ray
-            // reaches 0.33 m below the foot.
-            Vector3 source = new Vector3(center.x, bounds.min.y + 0.22f, center.z) + side * (left ? -0.105f : 0.105f) + heading * 0.06f;
-
-            left = !left;
+            // A stride spanning several step lengths since the last probe gets one imprint per
+            // 0.42 m, at most 4, spaced evenly and ending at the current foot.
+            int count = Mathf.Min((int)(distance / 0.42f), 4);
 
             int layer = rig._football.gameObject.layer;
             // Layer 2 is Unity's Ignore Raycast layer. The foot's own layer is also excluded
             // unless it is 0, so Default-layer ground stays hittable.
             int mask = layer == 0 ? ~(1 << 2) : ~(1 << 2) & ~(1 << layer);
+            // Start 0.22 m above the foot's lowest point and 0.06 m ahead, so the 0.55 m ray
+            // reaches 0.33 m below the foot.
+            float height = bounds.min.y + 0.22f;
 
-            // Hits on rigidbody-attached colliders, or on faces with normal.y under 0.3 (steeper
-            // than about 72°), are skipped.
-            if (!Physics.Raycast(source, Vector3.down, out RaycastHit hit, 0.55f, mask, QueryTriggerInteraction.Ignore) || !hit.collider || hit.collider.attachedRigidbody || hit.normal.y < 0.3f)
+            for (int i = 1; i <= count; i++)
             {
-                return;
-            }
+                Vector3 foot = start + delta * ((float)i / count);
+                Vector3 source = new Vector3(foot.x, height, foot.z) + side * (left ? -0.105f : 0.105f) + heading * 0.06f;
 
-            if (coverage.Stamp(hit.point, heading, settings.CompressionDepth.Value) && settings.StepPowder.Value)
-            {
-                snowfall.Puff(hit.point, settings, look.Flakes);
+                left = !left;
+
+                // Hits on rigidbody-attached colliders, or on faces with normal.y under 0.3
+                // (steeper than about 72°), are skipped without ending the stride.
+                if (!Physics.Raycast(source, Vector3.down, out RaycastHit hit, 0.55f, mask, QueryTriggerInteraction.Ignore) || !hit.collider || hit.collider.attachedRigidbody || hit.normal.y < 0.3f)
+                {
+                    continue;
+                }
+
+                if (coverage.Stamp(hit.point, heading, settings.CompressionDepth.Value) && settings.StepPowder.Value)
+                {
+                    snowfall.Puff(hit.point, settings, look.Flakes);
+                }
             }
         }
     }
